The plan goods editor saves whatever is on screen without checking it. If no product is picked, the request goes out with a goods id of 0. A zero quantity is accepted too. When adding to a plan, an unset plan id or a start date after the end date is sent straight to the service. In every case the form then closes as if nothing were wrong.

The editor should check these inputs before saving. It should mark the offending fields, tell the user what to fix, and stay open so nothing has to be re-entered.

Right now the save path is short. BtnSave_Click calls PlanYearUpdate and closes the form if the service call does not throw. PlanYearUpdate reads its values straight from the controls and fields. The comment above the GOODSID line says what happens with no selection: SelectedValue is null, Convert.ToInt32 turns that into 0, and GOODSID goes out as 0. Nothing stops that. PLANQUANTITY is converted from planQuantity.Value the same way, and nothing looks at whether it is positive. In the insert branch, where planGoodsId is 0, PLANID, STARTDATE and ENDDATE come from the public fields the caller set, also unchecked.

Take a concrete case. A user opens the form to add a product, leaves the combo empty, leaves the quantity at 0, and presses save. The request carries GOODSID 0 and PLANQUANTITY 0 and goes to PlanYearGoodsInsert. If the service accepts it, the plan gets a row with no product and no quantity, and the form closes. If the service rejects it, the user gets a generic exception dialog built by ExceptionManager. Neither result tells the user which field is wrong. The catch branch already resets DialogResult to None so the form stays open after a failure. That shows the author wanted the form to survive a bad save. What is missing is a clear, local check before any round trip.

The feature is input validation owned by this form. The rules come from what this form sends. There must be a product, meaning a SelectedValue that is not null, not DBNull and converts to a positive int. The quantity must be greater than zero. For an insert, planId must be a real plan, so greater than zero, and planStartDate must not be later than planEndDate. The plan-level checks apply only when planGoodsId is 0, because the update branch never sends PLANID or the dates. The calling list form sets planId and the dates only when it prepares a new row. For an edit it sets planGoodsId and probably leaves planId at its default of 0. Checking planId there would wrongly block every edit.

For feedback I use a WinForms ErrorProvider plus one warning MessageBox. The ErrorProvider puts an icon next to the product combo and the quantity box. The MessageBox lists every problem at once. Then I focus the first invalid control so the user can start typing. The plan id and date problems have no control on this form, so they appear only in the message text. I considered a MessageBox per problem and returning early at the first failure. That makes the user save, fix, save, fix. Gathering everything in one pass is friendlier and costs no extra code. I also considered putting the checks inside PlanYearUpdate and throwing. That would send validation messages through ExceptionManager.HandleEventException, which treats them as faults, and the wording would not be mine to control. A separate method that returns a bool keeps PlanYearUpdate about building the request.

The ErrorProvider is created in code in the constructor, right after InitializeComponent. I set its ContainerControl to the form and BlinkStyle to NeverBlink, because blinking icons next to fields the user is editing are distracting. I keep it in a private field declared in the variables region. It needs to be disposed, and FormClosed is the handler the form already uses for cleanup, since it clears _instance. I dispose and null the provider there.

Error icons should disappear once the user starts fixing the field. Otherwise the user corrects the product and still sees a stale warning until the next save. I don't know for sure which concrete control types goodsCode and planQuantity are. The code only shows goodsCode having SelectedValue, and planQuantity having a Value that Convert.ToInt32 accepts. So I hook TextChanged, which every Control has. Selecting a combo item or changing a numeric value both change the text. The shared handler casts the sender to Control and clears that control's error. It also checks that the provider still exists, because the provider is nulled when the form closes.

The calling list form probably fills goodsCode and planQuantity before the form is shown when editing. Those fills fire TextChanged too. That is harmless: setting an empty error on a control that has none does nothing, and the provider already exists because the constructor ran first.

In BtnSave_Click the check goes inside the existing try, before PlanYearUpdate. When it fails I set DialogResult to None and return. This mirrors the catch branch. The save button carries DialogResult.OK, so a modal caller would otherwise see the dialog close with OK even though nothing was saved. Returning inside the try also means an odd SelectedValue that Convert cannot handle is still caught and reported as before, instead of escaping the handler.

The GOODSID comment in PlanYearUpdate becomes false once validation exists, because an empty selection can no longer reach that line. I rewrite it to say the selection has already been checked, so GOODSID is a positive id there. The comment on the PLANQUANTITY line about the control's maximum stays true and stays as is. The comment above the insert/update branch is still accurate too.

For the quantity check I use Convert.ToDecimal(planQuantity.Value) instead of comparing Value directly. That keeps the check independent of the control's exact value type, in the same spirit as the existing Convert.ToInt32 call. The date comparison uses the Date parts. Both fields default to DateTime.Now, evaluated a moment apart. A time-of-day difference on the same day should never count as start after end; only a later calendar day should.

Here are the two example inputs under the new code. First, no product selected, quantity 0, planGoodsId 0, planId 5 and sane dates. The goods check fails and the quantity check fails. Both controls get icons. One warning lists the two messages in that order, focus moves to goodsCode, DialogResult becomes None, and no service call is made. Today that same input calls PlanYearGoodsInsert with GOODSID 0 and PLANQUANTITY 0 and then closes. Second, an edit with planGoodsId 42, a product with value 12 and quantity 500. Every check passes, and the plan checks are skipped because planGoodsId is not 0. PlanYearGoodsUpdate is called exactly as today and the form closes.

Callers see a change only when input is bad. Saves that used to go through with an empty product, zero quantity, missing plan or reversed dates now stop with a warning and the form stays open. Valid saves behave as before. The public fields planId, planYearNo, planStartDate, planEndDate and planGoodsId keep their names, types and defaults, so the list form's assignments still compile and mean the same. The request properties and the service methods called are unchanged.

A test should cover four things. An empty goods selection and a zero quantity each block the save and leave DialogResult at None. An insert with planId 0, or with a start date one day after the end date, is blocked. An update with planId 0 still saves. Changing the text of a flagged control clears its error.

The message texts are Chinese, like the rest of the form's user-facing strings. I keep them in private constants so the ErrorProvider and the MessageBox show the same wording.

@@ -48,6 +48,13 @@
             // Clearing the cached instance makes the next Instance access build a new form instead
             // of returning this closed one.
             _instance = null;
+
+            // 释放输入校验提示
+            if (_errorProvider != null)
+            {
+                _errorProvider.Dispose();
+                _errorProvider = null;
+            }
         }
         /// <summary>
         /// 产品计划编号
@@ -70,6 +77,31 @@
         /// </summary>
         public int planGoodsId = 0;
 
+        /// <summary>
+        /// 输入校验错误提示
+        /// </summary>
+        private ErrorProvider _errorProvider = null;
+
+        /// <summary>
+        /// 校验信息：未选择产品
+        /// </summary>
+        private const string MsgGoodsRequired = "请选择产品。";
+
+        /// <summary>
+        /// 校验信息：计划数量无效
+        /// </summary>
+        private const string MsgQuantityRequired = "计划数量必须大于0。";
+
+        /// <summary>
+        /// 校验信息：未指定生产计划
+        /// </summary>
+        private const string MsgPlanRequired = "未指定所属的生产计划，无法添加产品。";
+
+        /// <summary>
+        /// 校验信息：计划日期范围无效
+        /// </summary>
+        private const string MsgDateRange = "计划开始日期不能晚于结束日期。";
+
         #endregion
 
         /// <summary>
@@ -78,6 +110,15 @@
         public F_PP_0103()
         {
             InitializeComponent();
+
+            // 输入校验提示，不闪烁，避免干扰输入
+            _errorProvider = new ErrorProvider();
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.ContainerControl = this;
+
+            // 用户修改输入后清除对应控件的错误提示
+            goodsCode.TextChanged += new EventHandler(InputControl_TextChanged);
+            planQuantity.TextChanged += new EventHandler(InputControl_TextChanged);
         }
 
         /// <summary>
@@ -112,6 +153,20 @@
         }
 
         /// <summary>
+        /// 输入变更时清除对应控件的错误提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputControl_TextChanged(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (_errorProvider != null && control != null)
+            {
+                _errorProvider.SetError(control, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// 按钮：保存
         /// </summary>
         /// <param name="sender"></param>
@@ -120,6 +175,13 @@
         {
             try
             {
+                // 输入有误时保持窗口打开，等待用户修改
+                if (!ValidatePlanGoods())
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 PlanYearUpdate();
                 // Reached only when the service call returned without throwing.
                 this.Close();
@@ -139,8 +201,8 @@
         private void PlanYearUpdate()
         {
             ClientRequestEntity clientRequestData = new ClientRequestEntity();
-            // With no selection, SelectedValue is null and Convert.ToInt32 yields 0, so GOODSID is
-            // sent as 0.
+            // ValidatePlanGoods has already rejected an empty selection, so GOODSID is always a
+            // positive id here.
             clientRequestData.Properties["GOODSID"] = Convert.ToInt32(goodsCode.SelectedValue);
             // The control's maximum of 999999999 fits in an int, so this conversion cannot
             // overflow.
@@ -170,5 +232,62 @@
                 PPModuleProxy.Service.PlanYearGoodsUpdate(clientRequestData);
             }
         }
+
+        /// <summary>
+        /// 保存前输入校验
+        /// </summary>
+        /// <returns>输入有效时返回true</returns>
+        private bool ValidatePlanGoods()
+        {
+            _errorProvider.Clear();
+
+            string message = string.Empty;
+            Control firstInvalid = null;
+
+            // 产品必须选择
+            object goodsValue = goodsCode.SelectedValue;
+            if (goodsValue == null || goodsValue == DBNull.Value || Convert.ToInt32(goodsValue) <= 0)
+            {
+                _errorProvider.SetError(goodsCode, MsgGoodsRequired);
+                message += MsgGoodsRequired + Environment.NewLine;
+                firstInvalid = goodsCode;
+            }
+
+            // 计划数量必须大于0
+            if (Convert.ToDecimal(planQuantity.Value) <= 0)
+            {
+                _errorProvider.SetError(planQuantity, MsgQuantityRequired);
+                message += MsgQuantityRequired + Environment.NewLine;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = planQuantity;
+                }
+            }
+
+            // 新增时才发送计划及日期信息，此时需要校验
+            if (planGoodsId == 0)
+            {
+                if (planId <= 0)
+                {
+                    message += MsgPlanRequired + Environment.NewLine;
+                }
+                if (planStartDate.Date > planEndDate.Date)
+                {
+                    message += MsgDateRange + Environment.NewLine;
+                }
+            }
+
+            if (message.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, message.TrimEnd(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return false;
+        }
     }
 }
